A trade block that is refreshed with a second tradable can keep colours from the first. After a currency, the count text stays in the currency colour when the block moves on to a game item, furniture or teacher. After a tinted item, the background keeps that tint when the next tradable is a currency, or a teacher without a recognised profession. Colour tells players what kind of entry they see, so a leftover one misleads. Each refresh should show only the current tradable's look, with the prefab's own colours wherever the type sets none. A block's first refresh should look as it does today.

The block paints two things by type: the count text and the background. In the present lines, the only part of that look that returns to a known state on every refresh is the background sprite, which goes back to the rounded rectangle before the type tests run. The background colour and the count colour have no such starting point. They are written in some branches and left alone in the others, so whatever the previous tradable wrote stays on screen.

The count colour is the plainest case. It is assigned in exactly one place, the currency branch, and no other branch touches it. Once a block has shown a currency, its count text keeps that currency's colour until the block is bound to another currency, whatever else it shows in between.

The background has the same gap the other way round. Game items and furniture set a tint, and a teacher with a recognised profession sets white. The currency branch sets nothing on the background, nor does a teacher whose profession is missing or of another kind, nor does any tradable that matches none of the tests. All of those inherit the last tint. The present comment on the teacher branch says that such a teacher leaves the background as it was set above, but only the sprite is set above, so the colour is really left over from an earlier refresh.

Blocks do get refreshed more than once. The comment beside the click handler already allows for the same block being refreshed many times. I also know that TradableRescourceRoot fills its cells through a SimpleElementContainer of TradeBlock, which probably reuses them as the list changes. The exact reuse policy is still to be checked, but the block ought to be right under any policy, since it is the one that knows which properties it has altered.

The rule I want is that every refresh begins from a neutral look and the type then overrides what it needs. The question is what neutral means. White is tempting, because the teacher branch uses it to show a sprite untinted, but it would change how a fresh currency block looks if the prefab has any other background colour. The same goes for the count text. The colours authored on the prefab are what a first refresh shows today wherever no branch writes one, so those are the values to go back to.

The prefab colours therefore have to be read from the graphics before the block first overwrites them. I do that inside the refresh itself and not in a Unity start-up message. The base widget may have its own handling of those messages, and a refresh could conceivably arrive before them on an inactive object. Reading at the moment of first use has no such ordering concern. A nullable colour for each graphic records both the value and whether it has been read, so no separate flag is needed, and the coalescing assignment leaves the stored value alone on every later refresh.

The smallest repair would be to add two resets ahead of the existing tests. It would work, but it would leave the background logic as it stands: six separate checks for a missing background spread across the branches, in the middle of a method that also fills text and wires clicks. The leftover tint was easy to miss precisely because no single spot owns the background. I prefer to give it one, a RefreshBackground method that checks once for a missing image, sets the sprite and colour to their starting values, and then applies the type's look.

With that in place, RefreshUI keeps only the count colour, which is a reset followed by the currency test that already exists. The currency branch itself does not need to change. The order does matter: the reset has to come before that test, or it would wipe out the currency colour it is meant to give way to.

Take a block whose prefab count text is white, shown first with a currency whose type colour is gold and then with an ordinary game item. Under the present lines the first refresh sets the count to gold, the second takes the game item branch, and the count stays gold beside an item quantity. Under the new lines the first refresh stores white, resets to white and then sets gold. The second finds white already stored, writes it back, and no currency test matches, so the count reads white.

For the background, take a prefab colour of grey, a contraband item first and a teacher with no profession second. Today the first refresh sets ItemTypeColor_contraband, and the second restores the rounded rectangle but fails both profession tests, so the teacher sits on the contraband tint. With the new method the first refresh stores grey before it writes the contraband tint, and the second writes grey back along with the rounded rectangle. The teacher then shows the neutral background that the comment intends.

The cases that are right today have to stay right. An item still gets the contraband or the value tint, furniture still gets its own, and a teacher with a TeacherConfig or a TeacherModData still gets white and the category sprite. I keep the two profession branches apart even though their bodies look alike. Each reads CategoryType from a different class, and folding them together would mean assuming something about those types that I would have to check first.

A block with no background image assigned is tolerated now and must remain so. The early return covers it: no sprite is looked up and no colour is stored, while the count colour is still handled because that happens in RefreshUI. The count text gets no such check, since the line that fills its text already relies on it being there.

There is one limit to accept. If a block that has already been tinted were itself cloned as a template, the clone would read the tinted colour as its default, because the stored values are private and do not travel with the copy. OtherSchoolShopPanel holds a TradeBlock field called cellBlockPrefab, which suggests that cells come from a clean prefab, so I do not expect this to arise. It is also no worse than now, when the clone would carry the same tint with no way back.

A test should refresh one block through a sequence, because a single refresh on a fresh block cannot show the fault. Useful sequences are currency then item for the count, and contraband item, furniture or recognised teacher then currency for the background, each ending in a comparison with the prefab's colours. A teacher without a profession after a tinted item deserves its own case. It is also worth going through three tradables in a row, to pin down that the stored colours are read only once, and running one sequence with no background image.

@@ -1,6 +1,8 @@
 /*
  * Shows a single trade entry in the shop UI, bound to a Tradable. RefreshUI fills the icon, name
- * and count, and tints the background by the tradable's concrete type. It also dims the block when
+ * and count, and tints the background by the tradable's concrete type. The count and background
+ * colours start from the prefab's own on every refresh, so a reused block never keeps the tint of
+ * the tradable it showed before. It also dims the block when
  * the item cannot be traded, and sends left and right clicks to the tradable's own callbacks.
  * GetTipsData picks a hover tip by the same type tests and falls back to the base widget's tips.
  */
@@ -33,6 +35,10 @@
 
         public CanvasGroup InteractiveMask;
 
+        // The prefab's own colours, read once before the block first tints the graphic.
+        private Color? defaultCountColor;
+        private Color? defaultBGColor;
+
         protected override bool Tipsable => true;
 
         /// <summary>
@@ -107,69 +113,17 @@
             ItemName.text = data.getName;
             count.text = data.getCount.ToString();
 
-            if (BG != null)
-            {
-                // The BG sprite is reset to the rounded rectangle on every refresh. Only teachers
-                // with a recognised profession replace it below.
-                BG.sprite = SpriteTable.GetSprite("I_RoundRectangle_00");
-            }
+            // The count goes back to the prefab's colour first. Only currencies replace it below.
+            defaultCountColor = defaultCountColor ?? count.color;
+            count.color = defaultCountColor.Value;
+
+            RefreshBackground(data);
 
             if (data is TradableCurrency currency)
             {
                 //货币颜色染色 在这
 
                 count.color = ColorPlatteUtil.GetCurrencyTypeColor(currency.type);
-            }
-            else if (data is TradableGameItem gameItem)
-            {
-                // Contraband items take the contraband tint, and all other items take the value
-                // tint.
-                if (gameItem.item.GameItem.isContraband)
-                {
-                    if (BG != null)
-                    {
-                        BG.color = ColorPlatteUtil.GlobalTable.ItemTypeColor_contraband;
-                    }
-                }
-                else
-                {
-                    if (BG != null)
-                    {
-                        BG.color = ColorPlatteUtil.GlobalTable.ItemTypeColor_value;
-                    }
-                }
-            }
-            else if (data is TradableFurniture)
-            {
-                if (BG != null)
-                {
-                    BG.color = ColorPlatteUtil.GlobalTable.BlockTypeColor_furniture;
-                }
-            }
-            else if (data is TradableTeacher teacher)
-            {
-                // The profession may be a built-in TeacherConfig or a TeacherModData, and each one
-                // supplies a CategoryType for the background lookup. The colour is set to white so
-                // the sprite shows untinted. Any other or missing profession leaves BG as it was
-                // set above.
-                if (teacher.teacher?.CharacterConfig?.Profession is TeacherConfig config)
-                {
-                    if (BG != null)
-                    {
-                        BG.color = Color.white;
-                        BG.sprite = Singleton<GameAssetManager>.Instance.SpriteTable.GetTeacherBGDict(
-                            config.CategoryType);
-                    }
-                }
-                else if (teacher.teacher?.CharacterConfig?.Profession is TeacherModData data2)
-                {
-                    if (BG != null)
-                    {
-                        BG.color = Color.white;
-                        BG.sprite = Singleton<GameAssetManager>.Instance.SpriteTable.GetTeacherBGDict(
-                            data2.CategoryType);
-                    }
-                }
             }
 
             // Assigning here replaces any earlier handler, so refreshing the same block many times
@@ -182,6 +136,50 @@
                 InteractiveMask.alpha = 0.6f;
         }
 
+        /// <summary>
+        /// Sets the background's sprite and colour together for the given tradable. A tradable with
+        /// no look of its own gets the rounded rectangle in the prefab's colour.
+        /// </summary>
+        private void RefreshBackground(Tradable data)
+        {
+            if (BG == null) return;
+
+            defaultBGColor = defaultBGColor ?? BG.color;
+            BG.color = defaultBGColor.Value;
+            BG.sprite = SpriteTable.GetSprite("I_RoundRectangle_00");
+
+            if (data is TradableGameItem gameItem)
+            {
+                // Contraband items take the contraband tint, and all other items the value tint.
+                if (gameItem.item.GameItem.isContraband)
+                    BG.color = ColorPlatteUtil.GlobalTable.ItemTypeColor_contraband;
+                else
+                    BG.color = ColorPlatteUtil.GlobalTable.ItemTypeColor_value;
+            }
+            else if (data is TradableFurniture)
+            {
+                BG.color = ColorPlatteUtil.GlobalTable.BlockTypeColor_furniture;
+            }
+            else if (data is TradableTeacher teacher)
+            {
+                // The profession may be a built-in TeacherConfig or a TeacherModData, and each one
+                // supplies a CategoryType for the background lookup. The colour is set to white so
+                // the sprite shows untinted. Any other or missing profession keeps the default look.
+                if (teacher.teacher?.CharacterConfig?.Profession is TeacherConfig config)
+                {
+                    BG.color = Color.white;
+                    BG.sprite = Singleton<GameAssetManager>.Instance.SpriteTable.GetTeacherBGDict(
+                        config.CategoryType);
+                }
+                else if (teacher.teacher?.CharacterConfig?.Profession is TeacherModData modData)
+                {
+                    BG.color = Color.white;
+                    BG.sprite = Singleton<GameAssetManager>.Instance.SpriteTable.GetTeacherBGDict(
+                        modData.CategoryType);
+                }
+            }
+        }
+
         private void OnClickBlock(PointerEventData obj)
         {
             if (GenericData == null) return;
